Running the Add context command a second time appends a second copy of every child's UVs, so refreshing UVs after editing the child meshes means clearing and re-adding by hand. There should be an option to update entries that share a name instead of duplicating them.

Today AddUV walks MeshParent's children and, for each one, builds a new UVItem from the child's name and its MeshFilter's mesh.uv, then appends it to AllFlow. It never looks at what is already in the list, and its own comment says that running Add twice duplicates every entry. Because SetUV matches by name and the last match wins, duplicates happen to resolve to the newest copy. Still, the serialized list grows on every refresh and becomes hard to read in the inspector. The only way to refresh cleanly is Clear followed by Add, which also throws away any entries that did not come from MeshParent.

I want a serialized bool, ReplaceExisting, defaulting to false so the current append behaviour stays unchanged for existing components and saved scenes. A new field with a default does not disturb saved data. When the flag is set, AddUV first overwrites CurrentUV on every existing entry whose MeshName equals the child's name, and appends a new entry only if none matched. I update all matches rather than only the first. If the list already holds duplicates, SetUV picks the last one, so changing only the first would leave the applied UVs stale. I use the same foreach and string comparison style as SetUV rather than bringing in a different lookup.

There are some edge cases. With the flag on, two children that share a name collapse into one entry, and the second child's UVs win. That matches how SetUV already treats duplicate names. Entries whose names match no child of MeshParent are left untouched in both modes. A child without a MeshFilter still throws as before. The method comment has to be updated so it describes both modes. A test should add from a parent with children "HET1" and "HET2", run Add again with the flag on, and check that AllFlow still has two entries and that their CurrentUV matches the children's current UVs.

For example, suppose AllFlow holds one HET1 entry and MeshParent has one HET1 child whose UVs were changed. Today Add leaves two HET1 entries, the old one and the new one. With ReplaceExisting set, it leaves one HET1 entry that carries the new UVs. With the flag off, the result is two entries, exactly as now.

@@ -17,6 +17,11 @@
     /// sessions.
     /// </summary>
     public List<UVItem> AllFlow=new List<UVItem>();
+    /// <summary>
+    /// When set, Add overwrites the UVs of entries that already have a child's name instead of
+    /// appending a duplicate entry.
+    /// </summary>
+    public bool ReplaceExisting;
     public List<MeshFilter> mMesh;
     public Transform MeshParent;
     public enum EnumPokerFlow
@@ -81,14 +86,32 @@
     [ContextMenu("Add")]
     void AddUV()
     {
-        // Appends without clearing, so running Add twice duplicates every entry. Each child needs
-        // a MeshFilter.
+        // Appends without clearing, so running Add twice duplicates every entry unless
+        // ReplaceExisting is set, in which case every entry with the child's name gets the new UVs
+        // and nothing is appended for that child. Each child needs a MeshFilter.
         for (int i = 0; i < MeshParent.childCount; i++)
         {
-            UVItem uvitem = new UVItem();
-            uvitem.MeshName = MeshParent.GetChild(i).gameObject.name;
-            uvitem.CurrentUV = MeshParent.GetChild(i).gameObject.GetComponent<MeshFilter>().mesh.uv;
-            AllFlow.Add(uvitem);
+            string meshName = MeshParent.GetChild(i).gameObject.name;
+            Vector2[] uv = MeshParent.GetChild(i).gameObject.GetComponent<MeshFilter>().mesh.uv;
+            bool replaced = false;
+            if (ReplaceExisting)
+            {
+                foreach (UVItem item in AllFlow)
+                {
+                    if (item.MeshName == meshName)
+                    {
+                        item.CurrentUV = uv;
+                        replaced = true;
+                    }
+                }
+            }
+            if (!replaced)
+            {
+                UVItem uvitem = new UVItem();
+                uvitem.MeshName = meshName;
+                uvitem.CurrentUV = uv;
+                AllFlow.Add(uvitem);
+            }
         }
     }
 
